The import tests check a signal file thoroughly only when it is given on its own. Where sample folders are imported, the tests look at the number of injections and the missing method, so injections with a wrong name, run date or empty signal would pass. Nothing follows a sequence folder with several samples from the importer's task through to the stored sequence either. Sample folders are a likely way to bring in data, so please cover that path, and hold every injection it yields to the same checks as the single file. No existing check may be lost.

The single-file test holds its injection to a full set of checks: the sample name, the inject time, the finished status, exactly one signal called DAD1A, and the times and values of its points. The test with the Lab.Methods project folder imports two sample folders, S1.D and S2.D, and asks much less. It wants two injections, and a null ProcessingMethod on each. That is enough for the method question, but it says nothing about whether the samples themselves arrive intact.

The test with the two folders of one name covers sample folders from the other side. Its last check compares the folders with the location of the file each task holds. That settles how the files are grouped, yet a task with the right file can still produce a wrong sequence. What I want is a case that begins with a folder given to the importer and ends at the stored injections.

Take a concrete failure. Suppose the import of S1.D and S2.D creates two finished injections but attaches no signals. Under the present assertions the count is 2, ProcessingMethod is null on both, and the test passes. Under the new assertions the first injection already fails, because its Signals collection must hold exactly one item. The same goes for a wrong InjectTime or for points whose values were not scaled.

To get there I move the seven lines that check the injection in the single-file test into AssertHoldsSignalFile, and have that test call it. The sequence name and the demand for a single injection stay in the test, since they belong to that case only. The assertions themselves move unchanged, including the rounding of the times to six places, so the single-file case is exactly as strict as before.

The alternative is to copy those seven lines into each folder test. I decide against it because the copies would drift: a later check added for the single file would probably be forgotten for the folders, which is the very gap I am closing now. One shared check also states the intent plainly, namely that a signal file means the same thing wherever it lies.

Writing the folders deserves the same treatment. Two tests already build a sample folder and put a DAD1A.ch into it, in slightly different ways, and a third would make it worse. WriteSampleFolder takes the sequence folder and the sample name, creates the directory, writes the file and returns its path. The returned path matters, because the project-folder test needs the files for its ImportTask and the new test needs them for comparison. The Select calls that use it end in ToArray, so the folders really exist before the import starts.

The new test writes S1.D, S2.D and S3.D below a folder Seq and gives the importer the folder above it, the same layout as in the two-folder case. It expects one task named Seq whose sorted file paths are the three written ones. After the run it expects a sequence named Seq with three injections, each passing the shared check. If the importer dropped S3.D, the comparison of the file paths would fail before anything is stored, and if the loss happened during the run, the count of 3 would catch it.

I use three samples rather than two so that the case differs from the project-folder test. An import that handles only the first and the last sample would get past two folders but not past three. The expected count comes from files.Length, so the list of sample names stays the only place to change if someone wants more of them.

Sorting the task's files before comparing is deliberate. The order in which the importer walks a directory is probably that of the file system, and I do not want this test to fix it. The two-folder test sorts its paths for the same comparison, so this follows the habit already there. For the same reason the injections are checked one by one without relying on their position in the sequence.

One limit should be clear. All the files are written by the same test writer with the same header and points, so the three injections look alike. The tests therefore show that every injection carries a complete signal, but not which folder's file it came from. Telling them apart would need a writer that takes a sample name or other values, and that belongs to the shared test files rather than here.

That likeness also leads to the one assumption I still have to check by running the tests. The shared check expects the injection to be named by the sample in the header, also when the file lies in a sample folder. The importer probably does the same in both cases, and three injections of one name are probably allowed in a sequence. If the name turned out to come from the folder instead, that would be a difference worth knowing about and deciding on, not a reason to leave the name unchecked. The sequence name Seq rests on a similar inference: the task bears that name, and the sequence most likely takes it over.

In the project-folder test the null check on ProcessingMethod stays next to the new one, inside the same Assert.All. Its purpose is still the method folder, but its description also promises that the samples are imported, and now the assertions bear that out. Only test code changes: the importer behaves as it does today, and the existing tests keep their names and their inputs.

@@ -30,6 +30,30 @@
             Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>Writes a sample folder with one signal file into the sequence folder and returns the file's path.</summary>
+        private static string WriteSampleFolder(string sequenceFolder, string sample)
+        {
+            string file = Path.Combine(sequenceFolder, sample, "DAD1A.ch");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ImportTestFiles.WriteChemStationSignal(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that the injection has the sample and run date of the test signal file's header, and the
+        /// file's points as its only signal.
+        /// </summary>
+        private static void AssertHoldsSignalFile(IInjection injection)
+        {
+            Assert.Equal(ImportTestFiles.SampleName, injection.Name);
+            Assert.Equal(new DateTimeOffset(ImportTestFiles.Injected.DateTime), injection.InjectTime.Value);
+            Assert.Equal((double)InjectionStatus.Finished, injection.Status.Value);
+            ISignal signal = Assert.Single(injection.Signals.Cast<ISignal>());
+            Assert.Equal("DAD1A", signal.Name);
+            Assert.Equal(ImportTestFiles.Times, signal.SignalReader.Select(p => Math.Round(p.X, 6)));
+            Assert.Equal(ImportTestFiles.Values, signal.SignalReader.Select(p => p.Y));
+        }
+
         /// <summary>
         /// A ChemStation signal file becomes a sequence with an injection of the sample and run date
         /// its header holds, and the file's points (times in minutes, values times the file's factor)
@@ -48,13 +72,7 @@
                 ISequence sequence = vault.ImportedSequence();
                 Assert.Equal("DAD1A", sequence.Name);
                 IInjection injection = Assert.Single(sequence.Injections.Cast<IInjection>());
-                Assert.Equal(ImportTestFiles.SampleName, injection.Name);
-                Assert.Equal(new DateTimeOffset(ImportTestFiles.Injected.DateTime), injection.InjectTime.Value);
-                Assert.Equal((double)InjectionStatus.Finished, injection.Status.Value);
-                ISignal signal = Assert.Single(injection.Signals.Cast<ISignal>());
-                Assert.Equal("DAD1A", signal.Name);
-                Assert.Equal(ImportTestFiles.Times, signal.SignalReader.Select(p => Math.Round(p.X, 6)));
-                Assert.Equal(ImportTestFiles.Values, signal.SignalReader.Select(p => p.Y));
+                AssertHoldsSignalFile(injection);
             }
         }
 
@@ -68,9 +86,7 @@
             string[] folders = new[] { "A", "B" }.Select(f => Path.Combine(m_Folder, f)).ToArray();
             foreach (string folder in folders)
             {
-                string sample = Path.Combine(folder, "Seq", "S1.D");
-                Directory.CreateDirectory(sample);
-                ImportTestFiles.WriteChemStationSignal(Path.Combine(sample, "DAD1A.ch"));
+                WriteSampleFolder(Path.Combine(folder, "Seq"), "S1.D");
             }
 
             var tasks = ImporterTests.ImportTasks(new Uri("chrom://localhost/Vault/Import"), folders);
@@ -81,6 +97,28 @@
         }
 
         /// <summary>
+        /// The sample folders of one sequence folder are imported together, as one sequence named by the
+        /// sequence folder with a complete injection for each sample folder.
+        /// </summary>
+        [Fact]
+        public void SequenceFolderIsImportedAsOneSequenceWithAnInjectionPerSampleFolder()
+        {
+            string[] files = new[] { "S1.D", "S2.D", "S3.D" }.Select(s => WriteSampleFolder(Path.Combine(m_Folder, "Seq"), s)).ToArray();
+            using (var vault = new ImportVault())
+            {
+                ImportTask task = Assert.Single(ImporterTests.ImportTasks(vault.FolderUrl, m_Folder));
+                Assert.Equal("Seq", task.Name);
+                Assert.Equal(files, task.Files.Select(f => f.FullName).OrderBy(f => f));
+                Assert.Single(task.Run());
+
+                ISequence sequence = vault.ImportedSequence();
+                Assert.Equal("Seq", sequence.Name);
+                Assert.Equal(files.Length, sequence.Injections.Count);
+                Assert.All(sequence.Injections.Cast<IInjection>(), injection => AssertHoldsSignalFile(injection));
+            }
+        }
+
+        /// <summary>
         /// A method folder given for sample folders is a method (*.M) folder only when its path ends in
         /// ".M": a project folder such as "Lab.Methods" without a method folder in it gives no method,
         /// and the samples are imported without one.
@@ -88,12 +126,7 @@
         [Fact]
         public void ProjectFolderWithADotMInItsNameIsNoMethodFolder()
         {
-            string[] files = new[] { "S1.D", "S2.D" }.Select(f => Path.Combine(m_Folder, "Seq", f, "DAD1A.ch")).ToArray();
-            foreach (string file in files)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                ImportTestFiles.WriteChemStationSignal(file);
-            }
+            string[] files = new[] { "S1.D", "S2.D" }.Select(s => WriteSampleFolder(Path.Combine(m_Folder, "Seq"), s)).ToArray();
             string project = Path.Combine(m_Folder, "Lab.Methods");
             Directory.CreateDirectory(project);
             using (var vault = new ImportVault())
@@ -104,7 +137,11 @@
 
                 ISequence sequence = vault.ImportedSequence();
                 Assert.Equal(2, sequence.Injections.Count);
-                Assert.All(sequence.Injections.Cast<IInjection>(), injection => Assert.Null(injection.ProcessingMethod));
+                Assert.All(sequence.Injections.Cast<IInjection>(), injection =>
+                {
+                    AssertHoldsSignalFile(injection);
+                    Assert.Null(injection.ProcessingMethod);
+                });
             }
         }
 
